HxInterval can be built, queried and enumerated, but there is no way to combine two intervals on the client side. Code that prepares interval constants, or checks solution values, has to pull out Start() and End() and redo the min/max logic by hand. Along the way it must remember that void intervals have no bounds, that the end is exclusive, and that touching intervals share no value. The class should offer intersection and hull of two intervals, plus an overlap test, with the same void and degenerate semantics the class already uses.

Right now HxInterval is a small value class over a DataLayout holding a start and an exclusive end. Void is encoded as start > end. Degenerate means start == end, which is present but holds no elements. Every member is written around those two facts. IsVoid is the exact negation of IsPresent. Count returns 0 for void and end - start otherwise. Contains(long) checks start <= val && val < end. Equals treats all void intervals as equal whatever their stored bounds. What the class lacks is any operation that combines two intervals. The model side clearly has intersection and hull, since the program builds model.Intersection(first, second) and model.Hull(...) and compares the results with constant intervals such as (5, 8) and (2, 12). A user who wants the same result from plain constants has to write it by hand.

Writing it by hand is where mistakes creep in. Calling Start() or End() on a void interval throws an HxException, so a naive Math.Max(a.Start(), b.Start()) fails as soon as one operand is void. The exclusive end makes the overlap condition strict. (2, 5) and (5, 9) share no value, but a closed-interval habit of comparing with <= would say they overlap. Disjoint inputs such as (2, 5) and (7, 9) give max start 7 and min end 5. If someone then passes those to the public two-bound constructor, it throws, because that constructor rejects start > end. The class knows all of these rules, so it should own the operations.

I plan three instance members. Intersection returns the common part of two intervals. Hull returns the smallest interval covering both. Overlaps says whether they share at least one value. I also add the operators & and | as shorthands for intersection and hull. They live next to == and !=, which the class already defines, so they fit its style and read naturally when building constants.

Intersection works like this. If either operand is void, the result is void. Otherwise start is the larger of the two starts and end is the smaller of the two ends. If start > end, the intervals are disjoint, and I return new HxInterval(), the canonical (0, -1) void. I do not wrap the raw pair (7, 5) in the internal constructor. Equals and GetHashCode would cope with odd void bounds, but a canonical void is easier to debug and keeps void values uniform. If start <= end, I wrap the pair with the internal DataLayout constructor. That skips the public guard, which would pass anyway, and it is how other internal code builds intervals.

For (2, 8) and (5, 12) the present code offers nothing. With the new member, the max start is 5 and the min end is 8, so the result is (5, 8). That matches what the model-level intersection is expected to give for the same pair. For (2, 5) and (7, 9) the pair (7, 5) is inverted, so the result is void. Its Count() is 0 and IsVoid() is true.

The touching case needs a deliberate decision. For (2, 5) and (5, 9) the max start and min end are both 5, so the result is the degenerate interval (5, 5). I think this is right, and I will document it. The class already separates degenerate from void. A degenerate interval is present, and its bounds can still be read. Its element set is empty, which is consistent with the two operands sharing no value. Turning it into void would lose the position where the intervals meet, and the constructor comments make clear that start == end is meant to be degenerate, not void.

For Hull, void works as the identity. If this interval is void, the result is the other one. If both are void, the result is a fresh canonical void. If only the other is void, the result is a copy of this one. Otherwise it is the smaller start and the larger end. I return new instances, built with the internal constructor from the existing Data, and never the operand itself. The class is a reference type with a mutable-looking field, and returning an alias to an input would be surprising. For (2, 8) and (5, 12) the hull is (2, 12), which again matches the model-level expectation. For (2, 5) and (7, 9) it is (2, 9). The hull covers the gap, as a hull should. A degenerate operand such as (20, 20) with (2, 5) gives (2, 20). The bounds of a degenerate interval are real positions, so they should stretch the hull.

Overlaps returns false if either side is void. Otherwise it compares Math.Max of the starts with Math.Min of the ends using a strict <. The strictness comes straight from the exclusive end, the same reason Contains(long) uses val < end. It means a degenerate interval never overlaps anything, even when it lies inside the other interval. (5, 5) against (2, 8) gives 5 < 5, which is false. That is consistent with Contains(long) being false for every value of a degenerate interval. It also gives a clean invariant: a.Overlaps(b) is exactly a.Intersection(b).Count() > 0. That makes a good property for a test to pin down.

For null operands I considered letting a NullReferenceException escape. Every other misuse in this class, such as bad bounds or bounds read from a void interval, reports an HxException with HxErrorCode.Api, the class name, -1 and the function name. I keep that pattern. A small private static helper throws the same kind of exception with the calling member's name. The operators call it for the left operand, because interval1.Intersection(...) on a null left side would otherwise fail before any check runs. The right operand is then checked inside the instance method. I use ReferenceEquals in the helper for the same reason the == operator does: a plain == null would route through the overloaded operator.

Overflow needs no special care. The new code only computes Math.Max and Math.Min of existing bounds, which always fit in a long. No subtraction or shift is involved, so nothing new can overflow. Count keeps its existing behaviour on whatever interval comes back.

Nothing existing changes behaviour. The public constructors, Start, End, Count, Contains, the enumerator, ToString through EntryPoint, equality and hashing all stay as they are. DataLayout and its use through EntryPoint are untouched, so the native interop layout is unaffected. The new operators do not clash with anything. & and | had no meaning for HxInterval before, and C# requires no paired operator for them. The class summary gets one sentence saying that intervals can be combined with intersection and hull, so the documentation reflects the new capability.

One comment needs a second look. The void constructor's comment says a void interval comes only from that constructor or from the internal one. Intersection builds its void results through new HxInterval() and Hull only copies existing data through the internal constructor, so the comment stays true and needs no change.

Tests should cover the following. The pair (2, 8) and (5, 12) should give (5, 8) for & and (2, 12) for |. A disjoint pair should give a void intersection that equals new HxInterval(). A touching pair should give a degenerate (5, 5) intersection with Overlaps false. Void should act as the identity for hull and as absorbing for intersection and overlap. Both operations should be commutative. A null operand, on either side of the operators, should raise HxException. The invariant tying Overlaps to the intersection count should hold across a handful of pairs, including degenerate ones.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Class representing an interval of whole numbers.
     /// This class should be used as a constant  (often in Macro Blocks [see <see cref="HxContext.MakeMacroBlock(HxExpression)"/>]).
+    /// Intervals can be combined with <see cref="Intersection(HxInterval)"/> and <see cref="Hull(HxInterval)"/>
+    /// (or the <c>&amp;</c> and <c>|</c> operators), following the same void and degenerate rules as the rest of the class.
     /// </summary>
     public class HxInterval : IEnumerable<long>, IEquatable<HxInterval>
     {
@@ -158,6 +160,22 @@
         }
 
         /// <summary>
+        /// Checks whether this interval shares at least one value with another interval.
+        /// Void and degenerate intervals hold no values, so they never overlap anything.
+        /// </summary>
+        /// <param name="other">The interval to be compared to this one.</param>
+        /// <returns>True if some value is contained in both intervals.</returns>
+        public bool Overlaps(HxInterval other)
+        {
+            CheckOperand(other, "Overlaps");
+            if (IsVoid() || other.IsVoid())
+                return false;
+
+            // The end is excluded, so (2, 5) and (4, 9) share 4 while (2, 5) and (5, 9) only touch.
+            return Math.Max(Data.start, other.Data.start) < Math.Min(Data.end, other.Data.end);
+        }
+
+        /// <summary>
         /// Gets the enumerator of the interval. The values are enumerated in increasing order.
         /// </summary>
         /// <returns>The enumerator for the interval.</returns>
@@ -178,6 +196,49 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the intersection of this interval with another interval.
+        /// The result is void if either interval is void or if the intervals are disjoint.
+        /// If the intervals only touch (the end of one is the start of the other), the result is
+        /// the degenerate interval at that bound.
+        /// </summary>
+        /// <param name="other">The interval to intersect with this one.</param>
+        /// <returns>A new interval holding the values common to both intervals.</returns>
+        public HxInterval Intersection(HxInterval other)
+        {
+            CheckOperand(other, "Intersection");
+            if (IsVoid() || other.IsVoid())
+                return new HxInterval();
+
+            // For (2, 8) and (5, 12) this gives (5, 8); for (2, 5) and (7, 9) the pair (7, 5) is void.
+            var start = Math.Max(Data.start, other.Data.start);
+            var end = Math.Min(Data.end, other.Data.end);
+            if (start > end)
+                return new HxInterval();
+
+            return new HxInterval(new DataLayout(start, end));
+        }
+
+        /// <summary>
+        /// Returns the hull of this interval and another interval, that is the smallest interval
+        /// containing both. A void interval is ignored, and the hull of two void intervals is void.
+        /// </summary>
+        /// <param name="other">The interval to combine with this one.</param>
+        /// <returns>A new interval spanning both intervals.</returns>
+        public HxInterval Hull(HxInterval other)
+        {
+            CheckOperand(other, "Hull");
+            if (IsVoid())
+                return other.IsVoid() ? new HxInterval() : new HxInterval(other.Data);
+            if (other.IsVoid())
+                return new HxInterval(Data);
+
+            // For (2, 8) and (5, 12) this gives (2, 12); the gap between disjoint intervals is covered.
+            var start = Math.Min(Data.start, other.Data.start);
+            var end = Math.Max(Data.end, other.Data.end);
+            return new HxInterval(new DataLayout(start, end));
         }
 
         /// <summary>
@@ -273,5 +334,39 @@
         {
             return !(interval1 == interval2);
         }
+
+        /// <summary>
+        /// Returns the intersection of two intervals (see <see cref="Intersection(HxInterval)"/>).
+        /// </summary>
+        /// <param name="interval1">First interval.</param>
+        /// <param name="interval2">Second interval.</param>
+        /// <returns>A new interval holding the values common to both intervals.</returns>
+        public static HxInterval operator &(HxInterval interval1, HxInterval interval2)
+        {
+            CheckOperand(interval1, "operator &");
+            return interval1.Intersection(interval2);
+        }
+
+        /// <summary>
+        /// Returns the hull of two intervals (see <see cref="Hull(HxInterval)"/>).
+        /// </summary>
+        /// <param name="interval1">First interval.</param>
+        /// <param name="interval2">Second interval.</param>
+        /// <returns>A new interval spanning both intervals.</returns>
+        public static HxInterval operator |(HxInterval interval1, HxInterval interval2)
+        {
+            CheckOperand(interval1, "operator |");
+            return interval1.Hull(interval2);
+        }
+
+        private static void CheckOperand(HxInterval interval, string functionName)
+        {
+            // ReferenceEquals avoids going through the overloaded == operator.
+            if (ReferenceEquals(interval, null))
+            {
+                throw new HxException((int) HxErrorCode.Api, "HxInterval", -1, functionName,
+                    "The interval operand cannot be null.");
+            }
+        }
     }
 }
